The hero grid on the main screen is always re-sorted by level, highest first, on every time step. Players who want to find a hero by when they recruited them cannot, because cards keep jumping around as levels change. Equal-level cards can even swap places, since the sort is not stable. I'd like a button that switches the grid between level order and join order. Its optional label should show the current choice. A switch should rearrange the cards right away with the usual move animation, not on the next time step.

Today the grid is ordered in one place only, the middle of TimeRun. It copies objs into bufNpcUi and sorts the copy with a comparer on owner.level, highest first. It then compares the copy to objs index by index, and on the first mismatch adopts the copy and sets isreset. If isreset or repoint is true, it stops any running moveNpcRoutine and starts MoveNpcObj. MoveNpcObj sends slot i to column i % 2 and row i / 2. So the order is fixed to level, and nothing outside a time step can ask for a re-layout.

The need comes from the player's side. A level-sorted grid reshuffles whenever a hero levels up. The existing comment also admits that List.Sort is not stable, so cards of equal level may swap places without any level change. For a player who thinks of their roster as "the first hero I hired, the second one", there is no stable view. The other natural order is already in the data: InitNpcs builds the cards in npcMap order, and AddHero appends each new card at the next free slot. Join order is simply the order the game already uses before the first sort.

I will pull the sort-compare-animate block out of TimeRun into its own private method. TimeRun and the new click handler can then share it. In level mode the method keeps exactly today's comparer. That mode is the default, so nothing changes for anyone who never touches the button, including the unstable tie behaviour that the comment describes. In join mode it walks GameControler.Instance.playerGourp.npcMap once. It gives each hero its position in a Dictionary keyed by NpcEntity, then sorts the copy by that position. The compare-and-adopt loop and the repoint handling move over unchanged, so a destroyed card still triggers one layout animation on the next time step.

I could try to avoid the dictionary with IndexOf on npcMap. The file only ever uses npcMap through Count and by passing it to the List<NpcEntity> constructor, though. So all I can rely on is that it enumerates NpcEntity values, and a foreach works whatever the concrete collection is. Building the index once per sort is also cheaper than an IndexOf inside every comparison. NpcEntity is a class, since AddHero casts to it with as, so the dictionary uses reference keys, which is what card identity needs. The owner field on a card is probably an NpcEntity too, since InitObj receives one. I still need to check that against the card class.

There is one edge case for the dictionary. A card whose hero is no longer in npcMap is not in it. DestoryNpcObj removes the card from objs before its first yield. StartCoroutine runs the body up to the first yield before returning, so a fading card should already be out of objs when the sort runs. Still, I do not want a KeyNotFoundException if the ordering of the destroy event and the npcMap removal ever differs. A small helper uses TryGetValue and returns int.MaxValue on a miss, which sends such a card to the end. Duplicate entries in npcMap are not expected, but I skip keys already present so Add cannot throw either.

Here is a concrete case. Say hero A joined first at level 3, B second at level 5 and C third at level 1. Under the present lines, TimeRun always sorts to B, A, C. MoveNpcObj then places B at (0, 0), A at (cellWidth, 0) and C at (0, -cellHeight). With join order chosen, the sorted copy is A, B, C. A goes to (0, 0), B to (cellWidth, 0) and C stays at (0, -cellHeight). If B later levels to 7, level mode keeps B first and join mode does not move anything, because the join indices did not change and no index differs.

The switch itself is a new public click handler in the same style as Click_Setting and Click_BackGroud, wired from the button in the prefab. It flips a private bool, refreshes the label and calls the shared reorder method directly. The cards then glide to their new slots at once instead of waiting for the next background click or timer tick. Because the method stops and restarts moveNpcRoutine, a switch pressed in the middle of a move starts from the cards' current positions, as a TimeRun-triggered move already does. A switch that leaves the order unchanged finds no mismatch and starts no animation, unless repoint was pending. In that case it lays out the remaining cards early, which is what the next time step would have done anyway.

For the label I add an optional UILabel field and two Chinese captions next to the other UI strings, matching fameName in style. The label gets its text in InitPanel, just before scrollEventPanel.InitPanel, so it reads correctly from the first frame. It also refreshes on every switch. The scene is also built in code for tests, where this label will probably not be assigned. So the refresh only writes the text when the label is set. That check is part of making the new optional field safe to leave empty. It is not a general guard added elsewhere.

Placing it before scrollEventPanel.InitPanel also matters for a subtle reason. The fresh-run branch of InitPanel can return early when the random button is shown. Anything placed after that block would be skipped on a fresh run with history, so the label refresh has to come earlier.

AddHero needs no change. It appends the card to objs and places it at the slot for objs.Count, which is already the last join position. In join mode the next TimeRun finds nothing to reorder, because the new hero is probably appended to npcMap as well. In level mode the next TimeRun moves it as it does now. InitNpcs also stays as it is. It builds in npcMap order and calls grid.Reposition, which matches join order directly and level order after the first TimeRun.

The mode lives only in this panel, as a field. It is not stored in settingInfo or the save file, so no stored format changes. Every new run starts in level order, the behaviour players already know. Persisting the choice would be a separate request.

Some comments also need mending. The file header says TimeRun re-sorts "by level", which is no longer the whole truth, so it should mention the player's choice of join order. The comment that sat above the sort in TimeRun moves with the code into the new method and splits in two: the note about unstable ties now belongs only to the level branch. The layout-animation comment moves into the method's summary. TimeRun keeps a short comment explaining the call.

Callers see one new public method and one new public field. UpdateFunction, TimeRun, InitPanel, Click_ChangeName, the grid transform, the input field and the card positions behave as before while the mode is level. The game controller and the tests, which drive these members, keep working without change.

A test should build the scene and add three heroes with different levels in a known order. It should run a time step and wait moveTime, then check that card positions follow level order. Then it should call the new click handler, wait moveTime again and check that positions follow join order: first hero at (0, 0), second at (cellWidth, 0), third at (0, -cellHeight). A further time step after a level change should leave those positions alone. Switching back should restore level order, again without needing a time step.

@@ -3,8 +3,9 @@
  * five fame tiers, and a two-column grid of hero cards. Cards are pooled: shown ones live in objs
  * in layout order, and idle ones sit in bufobjs parked far off screen. Hero add and destroy events
  * move cards between the two. InitPanel registers those listeners and builds the cards. TimeRun
- * refreshes the screen from the group's state, re-sorting by level and animating moves and the
- * level bar, while UpdateFunction smooths each card's event progress.
+ * refreshes the screen from the group's state, re-sorting by level (or by join order when the
+ * player picks it) and animating moves and the level bar, while UpdateFunction smooths each
+ * card's event progress.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,15 @@
 	public GameObject npcUIObj;
 
 	public GameObject randomBtn;
+	/// <summary>
+	/// Optional label on the sort button; it names the order the grid uses now.
+	/// </summary>
+	public UILabel sortLabel;
+	/// <summary>
+	/// False orders cards by level, highest first; true keeps them in the order heroes joined.
+	/// </summary>
+	bool sortByJoinOrder;
+	List<string> sortName = new List<string> { "按等级", "按入队" };
 	List<NPCUIobj> objs = new List<NPCUIobj>();
 	List<NPCUIobj> bufobjs = new List<NPCUIobj>();
 
@@ -134,6 +144,7 @@
 
         buffames = new List<ulong>(powerGroupEntity.fames);
         RefreshFameLabel();
+		RefreshSortLabel();
 		scrollEventPanel.InitPanel();
 		// A gameTime of exactly 360 is handled as a fresh run. The game pauses for the naming
 		// panel, whose confirm opens the guides. The random button appears only when history holds
@@ -228,22 +239,56 @@
 			objs[i].RefreshObj();
 
 		}
+		// Re-sorts the cards in the chosen order and lays them out again after removals.
+		ReorderNpcs();
+
+		// Compares against the label text, so the passed panel opens once when level ID 10 is
+		// reached during play. Because InitPanel already set the label, loading a save at that
+		// level does not reopen it.
+		if (config.name != levelLabel.text)
+		{
+			levelLabel.text = config.name;
+            if (config.ID == 10)
+            {
+				gamePassedPanel.OpenPanel();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sorts a copy of objs into the chosen order and adopts it when any index differs. One layout
+	/// animation covers both reorders and removals; a running one is stopped and restarted from
+	/// the current positions.
+	/// </summary>
+	void ReorderNpcs()
+	{
 		bool isreset = false;
 		List<NPCUIobj> bufNpcUi = new List<NPCUIobj>(objs);
-		// Makes a copy sorted by level, highest first; any index mismatch adopts the new order.
-		// List.Sort is not stable, so cards of equal level may also swap places.
-		bufNpcUi.Sort((x, y) => y.owner.level.CompareTo(x.owner.level));
-		for(int i = 0; i < bufNpcUi.Count; i++)
-        {
-			if(bufNpcUi[i]!=objs[i])
-            {
+		if (sortByJoinOrder)
+		{
+			// Join order is the hero's position in npcMap, so no two cards tie.
+			Dictionary<NpcEntity, int> joinIndex = new Dictionary<NpcEntity, int>();
+			foreach (NpcEntity npc in GameControler.Instance.playerGourp.npcMap)
+			{
+				if (!joinIndex.ContainsKey(npc)) joinIndex.Add(npc, joinIndex.Count);
+			}
+			bufNpcUi.Sort((x, y) => JoinIndexOf(joinIndex, x).CompareTo(JoinIndexOf(joinIndex, y)));
+		}
+		else
+		{
+			// Highest level first. List.Sort is not stable, so cards of equal level may also swap
+			// places.
+			bufNpcUi.Sort((x, y) => y.owner.level.CompareTo(x.owner.level));
+		}
+		for (int i = 0; i < bufNpcUi.Count; i++)
+		{
+			if (bufNpcUi[i] != objs[i])
+			{
 				isreset = true;
 				objs = bufNpcUi;
 				break;
-            }
-        }
-		// One layout animation covers both reorders and removals. A running one is stopped and
-		// restarted from the current positions.
+			}
+		}
 		if (isreset || repoint)
 		{
 			repoint = false;
@@ -251,18 +296,18 @@
 			moveNpcRoutine = MoveNpcObj();
 			StartCoroutine(moveNpcRoutine);
 		}
-
-		// Compares against the label text, so the passed panel opens once when level ID 10 is
-		// reached during play. Because InitPanel already set the label, loading a save at that
-		// level does not reopen it.
-		if (config.name != levelLabel.text)
-		{
-			levelLabel.text = config.name;
-            if (config.ID == 10)
-            {
-				gamePassedPanel.OpenPanel();
-			}
-		}
+	}
+
+	int JoinIndexOf(Dictionary<NpcEntity, int> joinIndex, NPCUIobj obj)
+	{
+		int index;
+		// A card whose hero already left npcMap sorts after every listed hero.
+		return joinIndex.TryGetValue(obj.owner, out index) ? index : int.MaxValue;
+	}
+
+	void RefreshSortLabel()
+	{
+		if (sortLabel != null) sortLabel.text = sortName[sortByJoinOrder ? 1 : 0];
 	}
 
 	public void InitNpcs()
@@ -320,6 +365,15 @@
         settingPanel.OpenPanel();
         Utility.Singleton<EventManager>.Instance.DispatchEvent(EventID.OpenSettingPanel);
     }
+
+	public void Click_SortMode()
+	{
+		// Switches between level order and join order, then moves the cards at once instead of
+		// waiting for the next time step.
+		sortByJoinOrder = !sortByJoinOrder;
+		RefreshSortLabel();
+		ReorderNpcs();
+	}
 
 	public float destoryMoveTime = 2;
 	public int destoryMoveDistance = 50;
